The live capture view model can start a session, but only the object it hands back can stop it, and stopping merely raises a flag. After that, nothing tells the UI that a stop is in progress. `captureRunning` stays true until the capture thread notices the flag. Nor is there a way to wait until the session has really wound down and the indicators are idle.

The view model should be able to stop its own session. It should report whether capture is idle, running or stopping. It should give callers something to await that completes only once cleanup has finished. This matters for stop buttons and for shutting down cleanly.

Today `startCapture` builds a `Sink`, starts `whisper.captureAudio` on a thread-pool task and returns the sink as an `iLiveCaptureSession`. The view model keeps no reference to that sink. The only way to end a session is for whoever holds the returned object to dispose it, and `Sink.Dispose` does nothing but set the volatile `m_cancel` flag. The capture thread reads that flag through `shouldCancel`. Sometime later `captureAudio` returns, and `handleSession`'s finally block clears `captureRunning`, resets the indicators and raises the change notifications.

The main window keeps the session in a `captureSession` field. So the view model depends on the window to hold and dispose the session, and once disposal has happened nobody can tell. Between the cancel request and the capture thread actually finishing, `captureRunning` is still true and nothing else changes. A stop button has nothing to bind to that says "stopping". Code that closes the window cannot await the end of the session, because `handleSession` is `async void` and the only task in play is the raw capture task. That raw task finishes before the finally block restores idle state.

I want three things. The first is an explicit state with the values Idle, Running and Stopping, exposed as a property with change notification. The second is a stop operation on the view model itself. The third is a task that completes only after the finally block of `handleSession` has run. `captureRunning` and the `onCaptureRunning` event stay exactly as they are; the new state is extra information next to them, not a replacement. The MessageBox on failure also stays as it is, because a caller that stops a session still wants to hear about a real failure.

For the completion task I use a `TaskCompletionSource<bool>` created in `startCapture` and completed at the very end of the finally block. It would be tempting to hand out `s.task`, since that is what `handleSession` awaits. But that task completes before the indicators are reset and before `captureRunning` flips back. A caller awaiting it could observe half-finished cleanup. I create the source with `RunContinuationsAsynchronously` so that awaiting code does not run inline inside the finally block while the view model is still mid-notification. I complete it with `TrySetResult` after the last `notifyChange`, so that anything resumed by it sees `captureState` already at Idle. The field is copied into a local and cleared at the top of the finally, so a new session started from a continuation gets its own source.

The Stopping state must also appear when the caller disposes the returned session directly, not only when it goes through the view model. Otherwise the existing window code would never show Stopping. I therefore give `Sink` a callback, passed in its constructor, that `Dispose` invokes the first time it raises the cancel flag. A second `Dispose` sees `m_cancel` already set and does not call back again.

`Sink` currently takes the owner as a plain `iCaptureSink`. I would rather not widen that to the concrete view model just for this, so a separate `Action<Sink>` keeps the forwarding code untouched. The sink passes itself to the callback. That lets the view model ignore a late request from a session that has already ended: if the sink is not `currentSession`, or the state is not Running, the request is ignored.

Threading needs care. `Dispose` may be called from any thread; the flag is volatile for exactly that reason. `captureState`, however, is read by bindings and written by `handleSession`, which runs on the dispatcher. The callback therefore checks `dispatcher.CheckAccess()`. If it is off the UI thread, it posts itself back with `BeginInvoke`, the same fire-and-forget style that `raiseChanged` already uses for property changes. If it is on the UI thread, it updates state immediately. A UI-thread `Dispose` thus moves the state to Stopping before it returns. A posted request that lands after the finally block is dropped by the `currentSession` check.

The stop operation on the view model reads `currentSession` and the pending completion source. If either is null, nothing is running, and it returns `Task.CompletedTask`. Otherwise it disposes the sink, which raises the flag and moves the state to Stopping through the callback, and it returns the completion task. I require the UI thread here, because the method reads fields that only the dispatcher writes. A call from elsewhere throws `InvalidOperationException`, the exception type `startCapture` already uses for misuse. Calling it twice returns the same task both times, and the second call triggers no second callback.

In `handleSession`, the synchronous part before the first await already sets `captureRunning` and raises its notification. I set `captureState` to Running there too, so both are consistent by the time `startCapture` returns. In the finally block I set the state back to Idle together with `captureRunning = false` and clear `currentSession`. I raise the `captureState` notification after the voice-activity status has been reset, and complete the source last.

`startCapture` assigns `currentSession` and the new completion source after `s.start` and before `handleSession`. The sink passed to the stop path is then always one whose task exists, so `Sink.task` can never throw its `ApplicationException` there. The guard at the top of `startCapture` still checks `captureRunning`, so a start attempted while Stopping still throws "Another session is already running". That is correct, because the old capture thread is still alive.

Here is an example. With the window holding the session and disposing it on the UI thread, the present code gives `captureRunning == true`, `m_cancel == true`, and no notification at all until `captureAudio` returns. After the change, the same `Dispose` call raises `captureState` to Stopping at once, with a change notification. `captureRunning` is still true. When the capture task finishes, the finally block yields `captureRunning == false` and `captureState == Idle`, and the stop task completes after those notifications.

A second example: calling the stop operation when no session was ever started returns an already-completed task and changes no state. Calling it on a running session and awaiting the result resumes the caller only after `liveIndicator` is null and the voice-activity status has been reset to idle.

The class header comment says disposing the session sets the flag reported by `shouldCancel`. I amend it to mention the stop path and the reported state. The `Dispose` summary also needs amending, because it now also notifies the owner; it still does not wait for the task.

A test should pin several things down: that disposing the returned session on the UI thread flips the state to Stopping immediately; that the stop task does not complete while the fake `captureAudio` keeps running; and that it does complete after the task ends, with state Idle and `captureRunning` false. It should also check that a second stop call returns a task that completes alongside the first one. Finally, it should check that a cancel posted from a worker thread after the session ended leaves the state at Idle.

@@ -4,7 +4,9 @@
  * forwards text, latency, GPU and timing callbacks to this object, and voice activity to the live
  * indicator and voice-activity status. handleSession awaits that task and puts everything back to
  * idle. Segment batches and property changes arriving off the UI thread are marshalled to the
- * dispatcher. Disposing the returned session sets the flag reported by shouldCancel.
+ * dispatcher. Disposing the returned session sets the flag reported by shouldCancel and moves
+ * captureState to Stopping; stopCapture does the same from the view model and returns a task that
+ * completes once the session has been put back to idle.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +35,16 @@
             notifyChange(nameof(voiceActivityStatus));
         }
 
-        Sink? s = new Sink(this, voiceActivityStatus);
+        Sink? s = new Sink(this, voiceActivityStatus, cancelRequested);
         sessionStarting();
         // Created before start, so voice-activity callbacks from the capture task already find the
         // indicator.
         this.liveIndicator   = s.createLiveIndicator(dispatcher, msBlinkFrequency: 750);
         notifyChange(nameof(liveIndicator));
         s.start(whisper, options);
+        // Set before handleSession, so a stop request always finds a session whose task exists.
+        currentSession = s;
+        sessionDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         handleSession(s.task);
         return s;
     }
@@ -54,6 +59,8 @@
             // when startCapture returns and a second call throws.
             captureRunning = true;
             notifyChange(nameof(captureRunning));
+            captureState = CaptureState.Running;
+            notifyChange(nameof(captureState));
             this.onCaptureRunning?.Invoke(true);
 
             await Task.Delay(10);
@@ -65,6 +72,12 @@
         }
         finally {
             captureRunning = false;
+            captureState = CaptureState.Idle;
+            currentSession = null;
+            // Taken into a local and cleared first, so a session started by a continuation gets a
+            // fresh completion source.
+            TaskCompletionSource<bool>? done = sessionDone;
+            sessionDone = null;
             sessionCompleted();
 
             this.onCaptureRunning?.Invoke(false);
@@ -74,12 +87,62 @@
             notifyChange(nameof(captureRunning));
             notifyChange(nameof(liveIndicator));
             this.voiceActivityStatus?.resetToIdle();
+            notifyChange(nameof(captureState));
+
+            // Completed last, so code awaiting stopCapture observes the idle state.
+            done?.TrySetResult(true);
         }
     }
 
     public bool captureRunning { get; private set; }
 
     public event Action<bool> onCaptureRunning;
+
+    public enum CaptureState : byte {
+        Idle,
+        Running,
+        /// <summary>Cancellation was requested, the capture task has not finished yet.</summary>
+        Stopping,
+    }
+
+    /// <summary>
+    /// Finer than captureRunning: a session that was asked to stop stays Stopping until the capture
+    /// task has finished and the indicators are back to idle.
+    /// </summary>
+    public CaptureState captureState { get; private set; } = CaptureState.Idle;
+
+    /// <summary>
+    /// Asks the running session to stop. The returned task completes once the capture task has
+    /// finished and everything is back to idle; it is already complete when nothing is running.
+    /// Does the same as disposing the session returned by startCapture, but can be awaited.
+    /// </summary>
+    public Task stopCapture() {
+        if (!dispatcher.CheckAccess())
+            throw new InvalidOperationException("stopCapture must be called on the UI thread");
+
+        Sink? s = currentSession;
+        TaskCompletionSource<bool>? done = sessionDone;
+        if (s == null || done == null)
+            return Task.CompletedTask;
+
+        s.Dispose();
+        return done.Task;
+    }
+
+    /// <summary>
+    /// Called by a session the first time it is disposed, possibly from another thread.
+    /// </summary>
+    private void cancelRequested(Sink session) {
+        if (!dispatcher.CheckAccess()) {
+            _ = dispatcher.BeginInvoke(new Action<Sink>(cancelRequested), session);
+            return;
+        }
+        // A posted request may arrive after that session has already finished.
+        if (!ReferenceEquals(session, currentSession) || captureState != CaptureState.Running)
+            return;
+        captureState = CaptureState.Stopping;
+        notifyChange(nameof(captureState));
+    }
 
     public VoiceActivityStatusVM voiceActivityStatus { get; private set; } = null;
     public LiveIndicatorVM liveIndicator { get; private set; } = null;
@@ -89,6 +152,13 @@
 
     private readonly Dispatcher dispatcher;
     private readonly Action<LiveCaptureText> pfnNewSegments;
+
+    /// <summary>
+    /// The running session, and the source completed at the end of handleSession. Both are only
+    /// written on the UI thread.
+    /// </summary>
+    private Sink? currentSession;
+    private TaskCompletionSource<bool>? sessionDone;
 
     /// <summary>
     /// Skips allocating event args when nobody listens.
@@ -137,9 +207,10 @@
         /// Throws ApplicationException if start has not run yet.
         /// </summary>
         public Task task => this.m_task ?? throw new ApplicationException();
-        public Sink(iCaptureSink owner, VoiceActivityStatusVM vad) {
+        public Sink(iCaptureSink owner, VoiceActivityStatusVM vad, Action<Sink> cancelRequested) {
             this.owner = owner;
             this.vad = vad;
+            this.cancelRequested = cancelRequested;
         }
 
         internal void start(iWhisperTranscribe whisper, CaptureOptions options) {
@@ -159,9 +230,15 @@
             vad?.onVoiceActivity(bitmap);
         }
         /// <summary>
-        /// Only raises the cancel flag; it does not wait for the task to finish.
-        /// </summary>
-        public void Dispose() => m_cancel = true;
+        /// Raises the cancel flag and, the first time, tells the owner a stop was requested; it does
+        /// not wait for the task to finish.
+        /// </summary>
+        public void Dispose() {
+            if (m_cancel)
+                return;
+            m_cancel = true;
+            cancelRequested?.Invoke(this);
+        }
 
         internal LiveIndicatorVM createLiveIndicator(Dispatcher dispatcher, int msBlinkFrequency = 750)
             => this.liveIndicator = new LiveIndicatorVM(dispatcher, msBlinkFrequency);
@@ -174,6 +251,7 @@
         private readonly iCaptureSink owner;
         LiveIndicatorVM? liveIndicator;
         private readonly VoiceActivityStatusVM vad;
+        private readonly Action<Sink> cancelRequested;
         
         private Task m_task;
         /// <summary>
